A DSTRule carries a Start to End span, but it cannot say where a given date falls in that span. Anyone who wants to know whether a rule stored for a clock is still to come, applies, or has run out must compare the two dates by hand. That goes wrong on the last day when End holds a bare date, because midnight is already past by the afternoon. The rule should answer this itself, counting the first and last days in full. Stored data, equality and existing members must behave as they do now.

DSTRule exposes Start and End as plain DateTime properties that hand back whatever was put in. The class offers nothing that relates a date to that span, so the meaning of the two ends is left to whoever reads them. Two questions stay open: whether End itself belongs to the rule, and whether a time of day on either end counts. I want the rule to settle both, because it owns the span.

The need comes from how the values arrive. Callers copy DateStart and DateEnd from a time zone rule straight into Start and End. On the platform side those are dates without a time of day, and the end date is inclusive. So End normally holds midnight at the beginning of the last day on which the rule applies. A direct comparison against it treats almost the whole of that last day as outside the span, which is an easy mistake to make and hard to notice.

Take a rule with Start at 1 January 2010 and End at 31 December 2010, both at midnight, and ask about 31 December 2010 at 15:30. With the present members the caller has to write something like date <= rule.End, and that is false, although the rule applies all day. With the new code both sides are reduced to their day, 31 December is not later than 31 December, GetStatus returns InForce and Covers returns true. For 1 January 2011 at 00:00 the day is past End, so the answer is Expired. For 31 December 2009 at 23:59 it is Pending.

I prefer three outcomes to a lone boolean. If a date is outside the span, the two reasons call for different reactions: a rule that has not begun can be left alone, while one that has run out probably needs replacing on the clock. A small enum, DSTRuleStatus, carries that distinction, and Covers sits on top of GetStatus for the common yes or no question. Since Covers only compares the status with InForce, the two cannot drift apart.

For the inclusive last day I compare the Date part of each value. The other obvious route is to test for a moment earlier than End plus one day. That breaks for open-ended time zone rules, whose end date is the largest day DateTime can hold, because adding a day there throws ArgumentOutOfRangeException. Taking the Date part never leaves the valid range. It also gives the same result when End carries a time of day, so a rule ending at 10:00 still covers that afternoon.

These are methods that take the date as an argument, not properties that look at the current time. An argument lets a caller ask about the clock's own date instead of the computer's, and it makes the behaviour easy to test. It also keeps the serialized shape alone: the log classes include DSTRule for XML serialization, and XmlSerializer does not write methods. A new settable property would have put another element into saved logs, which I do not want.

A span can also be back to front, since nothing in the two setters orders the dates. With Start at 1 June 2010 and End at 1 March 2010, a date of 1 April is before Start and gives Pending, while 1 July is after End and gives Expired. No date reaches InForce, which seems the honest answer for such a rule. Throwing from a query would be harsher than the setters, so I document the outcome instead. If both ends fall on the same day, exactly that one day is in force.

Two limits belong in the comments. The date is compared as given, without converting between local time and UTC, so the caller has to pass it in the same time base as the span. Also, being in force does not mean that daylight saving is active on that day. That depends on the transition times, and the new methods deliberately say nothing about it. Without that remark someone could easily read Covers as permission to add Delta to the time.

Nothing that callers use today changes. Start and End keep their types and accessors and only gain a description of how their days are counted. Equals still compares all five fields, as the header says, so two rules that cover the same days but differ in the time of day on End can remain unequal. I leave that alone, because relaxing it would alter comparisons elsewhere. The header comment gets a sentence on the new queries so that it still sums up the class.

A test should pin the edges and not the middle: the last minute before the first day, midnight on the first day, late afternoon on the last day, and midnight on the day after. I would add a rule with a time of day on both ends, a single-day span, a reversed span, and an End of DateTime.MaxValue, which must answer without throwing. Each case should check Covers alongside GetStatus. A serialization check that the XML of a rule gains no new element would guard the stored format.

@@ -2,12 +2,26 @@
  * Holds one DSTRule: a float Delta, a Start to End span, and two DSTTransitionTime values for
  * TransitionStart and TransitionEnd. Every field has a default, so a new rule can be used without
  * setting anything. Equals compares all five fields and hands the two transition times to
- * DSTTransitionTime.Equals.
+ * DSTTransitionTime.Equals. GetStatus and Covers place a date before, within or after the span,
+ * counting the days of Start and End in full.
  */
 using System;
 
 namespace GARVOVAN.Profile.Utilities.Core
 {
+    /// <summary>
+    /// Where a date lies relative to the Start to End span of a DSTRule.
+    /// </summary>
+    public enum DSTRuleStatus
+    {
+        /// <summary>The date is before the day of Start.</summary>
+        Pending,
+        /// <summary>The date is within the span, the days of Start and End included.</summary>
+        InForce,
+        /// <summary>The date is after the day of End.</summary>
+        Expired
+    }
+
     public class DSTRule
     {
 
@@ -40,12 +54,20 @@
             set { delta = value; }
         }
 
+        /// <summary>
+        /// First day of the rule. GetStatus and Covers count this day in full, whatever time of
+        /// day the value carries.
+        /// </summary>
         public DateTime Start
         {
             get { return start; }
             set { start = value; }
         }
 
+        /// <summary>
+        /// Last day of the rule. GetStatus and Covers count this day in full, so a value at
+        /// midnight still includes the hours that follow it.
+        /// </summary>
         public DateTime End
         {
             get { return end; }
@@ -67,6 +89,35 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the rule is still to come, in force or over on the given date. Only
+        /// calendar days are compared, with no time zone conversion, so the date must use the same
+        /// time base as Start and End. A rule whose Start is on a later day than its End is never
+        /// in force.
+        /// </summary>
+        public DSTRuleStatus GetStatus(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (day < start.Date)
+            {
+                return DSTRuleStatus.Pending;
+            }
+            if (day > end.Date)
+            {
+                return DSTRuleStatus.Expired;
+            }
+            return DSTRuleStatus.InForce;
+        }
+
+        /// <summary>
+        /// Returns true when the rule is in force on the given date. This does not mean that
+        /// daylight saving is active then; that depends on TransitionStart and TransitionEnd.
+        /// </summary>
+        public bool Covers(DateTime date)
+        {
+            return GetStatus(date) == DSTRuleStatus.InForce;
+        }
 
         /// <summary>
         /// Returns true only for another DSTRule whose five fields all match. If this rule's
